Moving a node into a folder without naming a sibling always puts it first. Sending it to the bottom means every caller must look up the last child itself. Folders should offer that move directly, and a node already last should stay put without a move notification.

The short form of MoveIntoThisFolder takes only the node and passes null as the anchor, and a null anchor stands for the front of the folder. A caller who wants the bottom has to fetch the last child and hand it over as insertAfter. That also means handling an empty folder, where there is no last child, and the case where the last child is the very node being moved. Nothing on the short overload says where the node lands, so the front placement is easy to miss.

I keep the short overload as it is, because existing callers rely on it, and the sync tests already call it with just a subscription. Changing its default to the end would silently reorder their folders. A separate method named for the end is clearer than a boolean argument, and it can delegate to the two-argument move. The checks on null, on ancestors and on root nodes, along with the single OnFeedMoved notification, then stay in one place. A summary on the short overload states that it goes to the front and points to the new method.

Take a folder holding A, B, C. MoveIntoThisFolder(A) passes null, so A stays first. MoveToEndOfThisFolder(A) finds C at index 2 and passes it as the anchor, which gives B, C, A. For an empty folder lastIndex is -1, the anchor is null, and the node becomes the only child. Calling it with C on A, B, C would make C its own anchor and announce a move that changes nothing. Listeners such as the sync side would probably record that, so I return early there.

A null node never matches the last child, so it falls through to the existing move and its argument check. Tests should pin down the order after moving a first child to the end, a move from another folder into both a filled and an empty one, and that moving the last child leaves the order alone and raises no notification.

@@ -77,6 +77,9 @@
         {
             get { return _children; }
         }
+        /// <summary>
+        /// Moves the node in as the first child. Use MoveToEndOfThisFolder to make it the last.
+        /// </summary>
         public void MoveIntoThisFolder(FeedNode feedNode)
         {
             this.MoveIntoThisFolder(feedNode, null);
@@ -177,6 +180,22 @@
             OnFeedMoved(this, insertAfter, feedNode, oldParent, oldNextSibling);
         }
 
+        /// <summary>
+        /// Moves the node in as the last child, under the same rules as MoveIntoThisFolder.
+        /// </summary>
+        public void MoveToEndOfThisFolder(FeedNode feedNode)
+        {
+            int lastIndex = Children.Count - 1;
+            FeedNode lastChild = lastIndex < 0 ? null : Children[lastIndex];
+            // A node that is already last would become its own anchor and report a move that
+            // changes nothing, so it is left alone.
+            if (lastChild != null && (object)lastChild == feedNode)
+            {
+                return;
+            }
+            MoveIntoThisFolder(feedNode, lastChild);
+        }
+
         public override void Refresh()
         {
             this.LastUpdate = null;
